A line weight change can only be recorded for one dimension at a time. When a user gives several dimensions the same new weight, each needs its own transaction, so taking the change back means one undo per dimension, with a document redraw each time. Let one line weight transaction cover a whole set of dimensions. One undo should return each dimension to the thickness it had before, even where they differed. One redo should set them all to the new weight. The document should redraw once per step. Code that passes a single dimension must keep working unchanged.

The transaction today holds exactly one AnnotativeDimension, one old weight and one new weight. The constructor reads LineThickness from the dimension it is given and keeps the requested value beside it. Undo writes the old weight back, Redo writes the new one, and both then call Refresh and update that dimension's snapshots. Nothing in this shape can describe a change that spans a selection, so a command that wants to set the weight of several dimensions has to build and commit one transaction for each.

Take three dimensions with weights 0.5, 1.0 and 2.0, all being set to 1.5. Under the present lines that is three transactions, each holding one of the old values. The first undo brings back only one dimension, and the other two stay at 1.5 until the user undoes twice more. Each of those steps ends in its own Document.Draw call, so the document is drawn three times to reverse what the user sees as one action. With the new lines, one transaction remembers 0.5, 1.0 and 2.0. One Undo writes all three back, one Redo puts 1.5 on all three, and each of those steps draws once.

The old weights have to be kept per dimension. A selection is likely to have mixed weights, and a single remembered value would flatten them on undo, which is worse than the repeated undos it replaces. The new weight stays a single float, because one requested thickness for all is the whole point of the operation. I keep the old values in a list that runs parallel to the list of dimensions, filled in the same order in the constructor, and Undo walks both by index. A dictionary keyed by dimension would also do, but it would depend on how AnnotativeDimension defines equality, which I would have to check, and the order of the selection is worth keeping anyway.

Another route would be to leave this class alone and wrap several of these transactions in some outer group. That might fix the number of undo steps, but every inner Undo would still run its own Refresh and so its own draw. It would also need something from the TransactionManager that I would first have to confirm exists. Widening this class keeps the change where the weights and the redraw already live.

The existing constructor has to stay as it is for callers. I know CommandLineWeight passes a single dimension with lineWeight.Value and commits straight away, and that call must compile and behave as before. So the single-dimension signature remains and hands a one-element array to a new constructor that accepts any sequence of dimensions. The argument types keep the two overloads apart, since a dimension and a sequence of dimensions do not convert to each other. With one dimension at 1.0 going to 1.5, Undo writes 1.0, recomputes the arrowhead, updates, draws and refreshes snapshots, in the same order as now. A null dimension still fails in the constructor when its properties are read, as it does today.

The constructor copies the sequence into its own list instead of keeping the reference. The natural argument is a live selection, and the user will probably have changed that selection by the time they press undo. A kept reference would then restore the wrong dimensions or run out of step with the stored weights. The copy also means a lazy sequence is walked only once. The rule that the thickness must not have been changed before construction now covers every dimension in the set, so the comment there has to say so.

Refresh needs a little care over order. Arrowhead size is recomputed before the Graphics update, and that order has to hold for each dimension. The draw comes last and should happen once after all of them, so it moves out of the per-dimension work. All weights are written before Refresh starts, so no dimension is drawn while others still carry the wrong value. Snapshots are updated after the draw, as they are now, once for each dimension.

Two edge cases are worth settling. If the same dimension turns up twice, both entries read the same old weight, because nothing is changed during construction, and writing it back twice does no harm. If the set is empty, Undo and Redo change nothing and skip the draw, which matches the present promise that Refresh does nothing when no dimension is held. Commit would still register such a transaction, so a caller should not commit an empty selection. Commit also continues not to apply the new weight, and the comment at the top of the file still says so; changing that could surprise a caller that sets the thickness itself.

A test should build a transaction over dimensions at 0.5, 1.0 and 2.0 and check that Undo restores exactly those values after they have been set to 1.5, and that Redo gives 1.5 everywhere. It should count one draw per step, and clear the source list after construction to pin down the copy. A single-dimension case through the old constructor should show the same values and the same single draw as before. Moving the command over to pass its whole selection is a separate step.

@@ -1,13 +1,15 @@
 /*
- * Undoable transaction for a dimension's line thickness. The constructor stores the current
- * thickness and the requested one; Undo and Abort restore the old value, and Redo applies the new
- * one. Each change recomputes arrowhead size, requests a Graphics update, redraws the document and
+ * Undoable transaction for the line thickness of one or more dimensions. The constructor stores
+ * each dimension's current thickness and the one requested for all of them; Undo and Abort restore
+ * the old values, and Redo applies the new one. Each change recomputes arrowhead sizes, requests a
+ * Graphics update for every dimension, redraws the document once and
  * refreshes snapshots. Commit does not apply the new value; it only registers the transaction with
  * the manager and updates snapshots.
  */
 namespace Autodesk.Catalyst.Novastar.Components.Dimensions.Transactions
 {
     #region Using Directives
+    using System.Collections.Generic;
     using Components = Autodesk.Catalyst.Components;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Novastar.Components.Dimensions.Objects;
@@ -17,36 +19,55 @@
 
     public class TransactionForLineWeight : Transaction
     {
-        private AnnotativeDimension mDimension;
+        private readonly List<AnnotativeDimension> mDimensions;
         /// <summary>
-        /// Both weights start at 1.0 and are overwritten in the constructor.
+        /// The weight of each dimension at construction, at the same index as in mDimensions.
         /// </summary>
-        private float mOldLineWeight = 1.0f;
-        private float mNewLineWeight = 1.0f;
+        private readonly List<float> mOldLineWeights = new List<float>();
+        private readonly float mNewLineWeight;
 
         public TransactionForLineWeight(TransactionManager transactionManager, Document document,
             AnnotativeDimension dimension, float newLineWeight)
+            : this(transactionManager, document, new[] { dimension }, newLineWeight)
+        {
+        }
+
+        /// <summary>
+        /// Covers all given dimensions with a single undo step. The sequence is copied, so the
+        /// caller may change it afterwards.
+        /// </summary>
+        public TransactionForLineWeight(TransactionManager transactionManager, Document document,
+            IEnumerable<AnnotativeDimension> dimensions, float newLineWeight)
             : base(transactionManager, document)
         {
-            this.mDimension = dimension;
-            // The old weight is read at construction, so the thickness must not have been changed
+            this.mDimensions = new List<AnnotativeDimension>(dimensions);
+            // The old weights are read at construction, so no thickness must have been changed
             // yet.
-            this.mOldLineWeight = dimension.DimensionProperties.LineThickness;
+            foreach (AnnotativeDimension dimension in mDimensions)
+            {
+                mOldLineWeights.Add(dimension.DimensionProperties.LineThickness);
+            }
             this.mNewLineWeight = newLineWeight;
         }
 
         public override void Undo()
         {
-            mDimension.DimensionProperties.LineThickness = mOldLineWeight;
+            for (int i = 0; i < mDimensions.Count; i++)
+            {
+                mDimensions[i].DimensionProperties.LineThickness = mOldLineWeights[i];
+            }
             Refresh();
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mDimensions.ForEach(d => DimensionUtility.UpdateSnapshotsForDimension(d));
         }
 
         public override void Redo()
         {
-            mDimension.DimensionProperties.LineThickness = mNewLineWeight;
+            foreach (AnnotativeDimension dimension in mDimensions)
+            {
+                dimension.DimensionProperties.LineThickness = mNewLineWeight;
+            }
             Refresh();
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mDimensions.ForEach(d => DimensionUtility.UpdateSnapshotsForDimension(d));
         }
 
         public override uint Size
@@ -57,7 +78,7 @@
         public override void Commit()
         {
             TransactionManager.CommitTransaction(this);
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mDimensions.ForEach(d => DimensionUtility.UpdateSnapshotsForDimension(d));
         }
 
         public override void Abort()
@@ -72,15 +93,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no dimension is held. Arrowhead size is recomputed before the graphics
-        /// update and the document redraw.
+        /// Does nothing when no dimension is held. Each arrowhead size is recomputed before that
+        /// dimension's graphics update, and the document is redrawn once after all of them.
         /// </summary>
         private void Refresh()
         {
-            if (mDimension != null)
+            foreach (AnnotativeDimension dimension in mDimensions)
             {
-                mDimension.UpdateArrowHeadSize();
-                mDimension.Update(Components.Interfaces.Display.UpdateFlags.Graphics);
+                dimension.UpdateArrowHeadSize();
+                dimension.Update(Components.Interfaces.Display.UpdateFlags.Graphics);
+            }
+            if (mDimensions.Count > 0)
+            {
                 Document.Draw();
             }
         }
